Overtime entries hold their start and finish each as two separate nullable values, one for the date and one for the time. Nothing next to the contract says how the two halves belong together, so anyone who wants the real start or finish, or the time between them, has to join them by hand. That is easy to get wrong for overtime that runs past midnight or has a half missing. Offer the joined start, the joined finish and the time between them for any overtime entry, with no value when a half is absent. Existing implementers must keep compiling unchanged.

The interface exposes OTD_Start_Date, OTD_Start_Time, OTD_Finish_Date and OTD_Finish_Time, all typed DateTime?. The comment on each says only which column it maps to. A DateTime always carries both a date and a time of day, so each of these properties has one half that matters and one half that is probably filler. Nothing in the types or the comments says so, and nothing here joins the halves into one point in time.

The awkwardness shows up with overtime that crosses midnight. Take a start date of 2012-03-05, a start time stored as 1900-01-01 22:00, a finish date of 2012-03-06 and a finish time stored as 1900-01-01 01:30. With the present members, subtracting the start time from the finish time gives minus twenty and a half hours, and subtracting the dates gives exactly one day. Neither is the three and a half hours that the entry describes. A caller has to know to take the date from one value and the time of day from the other, on both ends, before subtracting.

The obvious place for the joined values would be new read-only properties on the interface itself. I rule that out because DayViewOvertimeRecordsDTO implements IDayViewOvertimeDailyDTO, and any further abstract member would stop it compiling until it is extended too. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them. I have no evidence that this project has either, and the style of the code suggests an older target.

Extension methods fit better. They work on anything that implements the interface, ask nothing of the implementer, and need only the System namespace for DateTime and TimeSpan. I put them in a static class, DayViewOvertimeDailyExtensions, directly after the interface and in the same namespace, so code that already imports the namespace to use the interface can call them without a further using line. The method names carry the word Overtime, which keeps them from colliding with some other general GetStart helper that may exist elsewhere.

There are three public methods. GetOvertimeStart and GetOvertimeFinish return DateTime?, and GetOvertimeSpan returns TimeSpan?. The first two share a private Combine that takes the Date of the date value and adds the TimeOfDay of the time value. For the entry above that gives 2012-03-05 22:00 and 2012-03-06 01:30, and the span comes out as 03:30:00. The placeholder day inside the time values plays no part, so it does not matter whether it is 1900-01-01 or the actual day of the overtime.

Missing halves need a deliberate answer, because all four properties are nullable. I return null whenever either half is absent. Treating a missing time as midnight would be tempting, but it invents data: if the finish time above were null, the finish would become 2012-03-06 00:00 and the span would read as two hours, which looks plausible and is wrong. With null, the start still comes back as 2012-03-05 22:00, while the finish and the span have no value. The span needs no check of its own, since subtracting two nullable DateTime values already yields null when either side is null.

I also leave inconsistent data alone. If the finish lies before the start, the span is negative, and I say so in its comment. Clamping it to zero or silently adding a day would hide a bad record, and adding a day would contradict the finish date that the entry states explicitly. The subtraction is plain clock arithmetic, so a night on which the clocks change is not adjusted for. The columns give no time zone to work from, and guessing one here would be worse than leaving it out.

The comments on the four properties should change along with this. Once the methods exist, a reader of OTD_Start_Date or OTD_Finish_Time ought to learn there which half counts and where the joined value comes from. I therefore add one short sentence to each, in the same comment layout. The properties themselves keep their names, types and accessors, so reading and assigning them works exactly as before.

One limit is worth keeping in mind. These are ordinary methods that run on an object already in memory. If some code builds database queries over these entries, a query provider probably cannot translate a call to GetOvertimeStart into a server-side filter, so such code should keep using the individual properties there and call the methods on the results.

A test should use a small implementer and pin down the overnight case with its exact start, finish and span. It should then clear each of the four values in turn and check that the matching end and the span are null while the other end still has its value. Two more cases are useful: a date value with a stray time such as 08:15, which must not shift the result, and a finish before the start, which must give a negative span.

@@ -34,13 +34,15 @@
         //
         // Summary:
         //     Gets or sets the default value of the OvertimeDaily class's OTD_Finish_Date
-        //     property mapped to the OTD_Finish_Date column.
+        //     property mapped to the OTD_Finish_Date column. Only its date part counts
+        //     towards the joined value returned by GetOvertimeFinish.
         DateTime? OTD_Finish_Date { get; set; }
 
         //
         // Summary:
         //     Gets or sets the default value of the OvertimeDaily class's OTD_Finish_Time
-        //     property mapped to the OTD_Finish_Time column.
+        //     property mapped to the OTD_Finish_Time column. Only its time of day counts
+        //     towards the joined value returned by GetOvertimeFinish.
         DateTime? OTD_Finish_Time { get; set; }
 
         //
@@ -58,13 +60,15 @@
         //
         // Summary:
         //     Gets or sets the default value of the OvertimeDaily class's OTD_Start_Date property
-        //     mapped to the OTD_Start_Date column.
+        //     mapped to the OTD_Start_Date column. Only its date part counts towards
+        //     the joined value returned by GetOvertimeStart.
         DateTime? OTD_Start_Date { get; set; }
 
         //
         // Summary:
         //     Gets or sets the default value of the OvertimeDaily class's OTD_Start_Time property
-        //     mapped to the OTD_Start_Time column.
+        //     mapped to the OTD_Start_Time column. Only its time of day counts towards
+        //     the joined value returned by GetOvertimeStart.
         DateTime? OTD_Start_Time { get; set; }
 
         //
@@ -163,4 +167,51 @@
         //     mapped to the WKD_Name column.
         string WKD_Name { get; set; }
     }
+
+    // Summary:
+    //     Joins the separate date and time values of an IDayViewOvertimeDailyDTO
+    //     into single points in time.
+    public static class DayViewOvertimeDailyExtensions
+    {
+        //
+        // Summary:
+        //     Gets the point in time at which the overtime starts, or null when the
+        //     start date or the start time is missing.
+        public static DateTime? GetOvertimeStart(this IDayViewOvertimeDailyDTO overtime)
+        {
+            return Combine(overtime.OTD_Start_Date, overtime.OTD_Start_Time);
+        }
+
+        //
+        // Summary:
+        //     Gets the point in time at which the overtime finishes, or null when the
+        //     finish date or the finish time is missing.
+        public static DateTime? GetOvertimeFinish(this IDayViewOvertimeDailyDTO overtime)
+        {
+            return Combine(overtime.OTD_Finish_Date, overtime.OTD_Finish_Time);
+        }
+
+        //
+        // Summary:
+        //     Gets the time between the start and the finish of the overtime, or null
+        //     when either of them is incomplete. The result is negative when the finish
+        //     lies before the start.
+        public static TimeSpan? GetOvertimeSpan(this IDayViewOvertimeDailyDTO overtime)
+        {
+            return overtime.GetOvertimeFinish() - overtime.GetOvertimeStart();
+        }
+
+        //
+        // Summary:
+        //     Takes the day from the first value and the time of day from the second.
+        private static DateTime? Combine(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
+    }
 }
